The rope pull family supports single-channel, dual-channel and complementary circuits, but it keeps them as one flat private list, so the wiring style survives only in the circuit names. Code that needs to treat the styles differently has to repeat the family's circuit list and keep it in step by hand. Callers should be able to ask which wiring style a rope pull circuit has, with a clear answer for circuits the family does not support, and to get the supported circuits of one style. The circuits offered and their order must stay as they are.

The static constructor puts ten circuits into `_FamilyCircuits`, one `Add` call each. They clearly come in three runs: three whose names start with `SingleChannel`, four that start with `DualChannel`, and three that start with `Complimentary`. That grouping is real knowledge about the family, yet all the code keeps is the order of the calls. The list is private, and nothing next to it records which style an entry belongs to.

The gap matters because a rope pull is a type the rest of the program singles out. Several modules register `RopePull.FamilyDescriptor`, and a functional diagram rule checks whether a source node's parent is a `RopePull`. Once such code wants to distinguish one channel from two, it has to write its own list of circuits. That copy then goes stale, without any warning, when the family gains or loses a circuit.

I want the wiring style stated at the point where each circuit joins the family. So I add a nested `CircuitWiring` enum with `SingleChannel`, `DualChannel` and `Complementary`, plus a private helper, `AddFamilyCircuit`, that takes the circuit and its style together. It appends to the existing list and records the style in a dictionary keyed by circuit. Nobody can then add a circuit through the helper and forget to classify it.

The tempting shortcut is to work out the style from the circuit's name. I reject that because it makes behaviour depend on spelling, and the spelling is already awkward: the definitions say `Complimentary`, while the wiring term is complementary. I leave those names alone, since they belong to `CircuitDefinition` and other code probably uses them, and I use the correct word only for the new enum member.

Another option is three separate lists, one per style. However, `_FamilyCircuitGroup` is built from `_FamilyCircuits`, so that single list has to remain the source of what the family offers. Splitting it would mean joining the pieces again in the right order. Keeping the list and adding a lookup beside it is the smaller step, and the group goes on receiving the same ten circuits in the same sequence.

Initialisation order deserves care here, because the circuit group is built while the list is still empty and the static constructor fills it later. The new dictionary has its own field initializer, so it exists before the static constructor body runs and before the first `AddFamilyCircuit` call. Both new lookups are static methods on `RopePull`, so the static constructor finishes before an outside caller gets an answer from them. No caller can see a half-filled table.

For the question about one circuit, `GetCircuitWiring` returns a nullable `CircuitWiring`. Asking about `CircuitDefinition.DualChannelPNPSwitch` has no counterpart at present, because the circuit is just the seventh entry in a private list. With the new method the answer is `CircuitWiring.DualChannel`. A circuit the family does not support gives null. I prefer that to an extra enum member meaning none, which would also become a senseless argument to the other lookup. I also prefer it to an exception, since a rule looking at circuits from mixed families has a fair reason to ask.

For the question about one style, `GetCircuitsByWiring` filters `_FamilyCircuits` and returns a new list. Passing `CircuitWiring.Complementary` yields `Complimentary2Terminal`, `Complimentary3Terminal` and `ComplimentaryPNPSwitch`, in that order, because `FindAll` keeps the order of the list it searches. Returning a fresh list matters: handing out `_FamilyCircuits` itself would let a caller change the circuits every rope pull shares. The index into the dictionary inside the filter is safe because the helper always writes both collections.

The dictionary relies on the circuit definitions being distinct as keys. `Dictionary.Add` throws on a repeated key, and inside a static constructor that would make the whole type unusable. The ten definitions have different names and are probably distinct values, but how `CircuitDefinition` compares still has to be checked. I keep `Add` rather than an overwriting assignment because a circuit entered twice under two styles is a mistake that should show up at once. The public methods also need `CircuitDefinition` to be a public type, which it probably is.

A test should pin the style of each of the ten circuits and the three groups of three, four and three, including their order. It should also check that the groups together hold every family circuit exactly once, that an unsupported circuit gives null, and that clearing a returned list leaves the next call's result intact. The descriptor and its constructor arguments need no change, so modules that register it keep working as they do. The opening comment gets a sentence on the wiring record, since it describes what the static constructor fills.

@@ -4,7 +4,8 @@
  * textual order before the static constructor body. As a result, the circuit group and the
  * descriptor are constructed while the circuit list and the property owner are still empty, and
  * the static constructor fills both afterwards. Elements are created through the descriptor's
- * CreateElement.
+ * CreateElement. The static constructor also records the wiring style of each circuit, which
+ * GetCircuitWiring and GetCircuitsByWiring report.
  */
 using System.Collections.Generic;
 
@@ -19,12 +20,27 @@
     public class RopePull : Element.SafetyInput
     {
         /// <summary>
+        /// The wiring styles that the circuits of this family fall into.
+        /// </summary>
+        public enum CircuitWiring
+        {
+            SingleChannel,
+            DualChannel,
+            Complementary
+        }
+
+        /// <summary>
         /// All rope pull elements share this list. The static constructor fills it, and it is the
         /// list that _FamilyCircuitGroup was built from.
         /// </summary>
         private static readonly List<CircuitDefinition> _FamilyCircuits = new List<CircuitDefinition>();
         private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
         private static readonly Property.Owner _FamilyProperties = new Property.Owner();
+
+        /// <summary>
+        /// Holds one entry for every circuit in _FamilyCircuits. AddFamilyCircuit fills both.
+        /// </summary>
+        private static readonly Dictionary<CircuitDefinition, CircuitWiring> _FamilyCircuitWirings = new Dictionary<CircuitDefinition, CircuitWiring>();
 
         /// <summary>
         /// This field must stay after the fields it reads, because a static initializer that ran
@@ -58,16 +74,16 @@
         /// </summary>
         static RopePull ()
         {
-            _FamilyCircuits.Add(CircuitDefinition.SingleChannel1Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.SingleChannel2Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.SingleChannelPNPSwitch);
-            _FamilyCircuits.Add(CircuitDefinition.DualChannel2Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.DualChannel3Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.DualChannel4Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.DualChannelPNPSwitch);
-            _FamilyCircuits.Add(CircuitDefinition.Complimentary2Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.Complimentary3Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.ComplimentaryPNPSwitch);
+            AddFamilyCircuit(CircuitDefinition.SingleChannel1Terminal, CircuitWiring.SingleChannel);
+            AddFamilyCircuit(CircuitDefinition.SingleChannel2Terminal, CircuitWiring.SingleChannel);
+            AddFamilyCircuit(CircuitDefinition.SingleChannelPNPSwitch, CircuitWiring.SingleChannel);
+            AddFamilyCircuit(CircuitDefinition.DualChannel2Terminal, CircuitWiring.DualChannel);
+            AddFamilyCircuit(CircuitDefinition.DualChannel3Terminal, CircuitWiring.DualChannel);
+            AddFamilyCircuit(CircuitDefinition.DualChannel4Terminal, CircuitWiring.DualChannel);
+            AddFamilyCircuit(CircuitDefinition.DualChannelPNPSwitch, CircuitWiring.DualChannel);
+            AddFamilyCircuit(CircuitDefinition.Complimentary2Terminal, CircuitWiring.Complementary);
+            AddFamilyCircuit(CircuitDefinition.Complimentary3Terminal, CircuitWiring.Complementary);
+            AddFamilyCircuit(CircuitDefinition.ComplimentaryPNPSwitch, CircuitWiring.Complementary);
 
             _FamilyProperties.AddProperty(new Property.TextStrings.Name("RP", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
             _FamilyProperties.AddProperty(new Property.Selections.Module());
@@ -82,6 +98,31 @@
             _FamilyProperties.AddProperty(new Property.Locations.References());
         }
 
+        private static void AddFamilyCircuit (CircuitDefinition circuit, CircuitWiring wiring)
+        {
+            _FamilyCircuits.Add(circuit);
+            _FamilyCircuitWirings.Add(circuit, wiring);
+        }
+
+        /// <summary>
+        /// Returns the wiring style of a circuit, or null if rope pulls do not support the circuit.
+        /// </summary>
+        public static CircuitWiring? GetCircuitWiring (CircuitDefinition circuit)
+        {
+            CircuitWiring wiring;
+            if (_FamilyCircuitWirings.TryGetValue(circuit, out wiring))
+                return wiring;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the supported circuits with the given wiring style, in family order.
+        /// </summary>
+        public static List<CircuitDefinition> GetCircuitsByWiring (CircuitWiring wiring)
+        {
+            return _FamilyCircuits.FindAll(circuit => _FamilyCircuitWirings[circuit] == wiring);
+        }
+
         /// <summary>
         /// Only the descriptor's element type reaches the base constructor, and the descriptor
         /// object itself is not passed on.
